The claims layer on the world map asks the server for exactly the chunks on screen. Every pan of even one chunk sends a new request. While dragging, the tick sends one every 100 ms, and each reply to an older request is thrown away, so the claims overlay can stay empty or flicker until the map stops moving.

When zoomed far out, the range is cut from the top-left corner, so the right and bottom parts of the view never get claim data.

Panning should reuse data already asked for, and an oversized view should be cut evenly around its center.

Right now onTick turns the map's CurrentBlockViewBounds into chunk coordinates with Math.Floor. It caps x2 and z2 at x1 + MaxViewSize - 1 and z1 + MaxViewSize - 1, and builds the tuple (dimension, x1, z1, x2, z2). Whenever that tuple differs from lastView, it sends a fresh ClaimsViewRequest with ++requestId. onView then drops any packet whose RequestId is not the current requestId. So the request never extends past the visible chunks, and nothing is kept in reserve.

That causes two problems. The first comes from how the rules interact. A one-chunk pan changes the tuple, so every tick during a drag sends a new request with a new id. If the server's reply takes longer than one tick to come back, it already answers an older id when it arrives, and onView discards it. A slow, steady pan can therefore leave the overlay showing nothing new until the user lets go. Even on a fast connection the server answers a stream of nearly identical requests.

The second problem is the cap. The doc comment on MaxViewSize says so plainly: the range counts from the top-left corner, so bounds spanning chunks 0..312 are cut to 0..255. Chunks 256..312 on the right and bottom of the screen never get any cells. The part of the map the user is looking at, usually the middle, is not what gets priority.

I want each axis planned the same way, so I am putting that into one small static helper that takes the visible chunk range min..max. If the span is MaxViewSize or more, it returns a MaxViewSize window centred on the view, starting at min + (span - MaxViewSize) / 2. That window is both the part treated as visible and the request itself, because nothing wider can be asked for. If the span is smaller, the visible range stays as it is and the request is widened on both sides by a margin. The margin is a quarter of the span, at least a small constant, and capped at (MaxViewSize - span) / 2 so the whole request never exceeds MaxViewSize. That bound matters because the server probably clamps or rejects anything larger. The cap keeps the request inside the same limit the current code respects.

The second piece decides whether the last request can be kept. It keeps it when the dimension matches and the visible range on both axes lies inside the last X1..X2 and Z1..Z2. It also requires that the last request be no more than twice as wide and twice as deep as a fresh plan would be. Without that size check, zooming far in after zooming far out would keep a 256-chunk request forever. The server would go on covering a huge area for a view of a few chunks. With it, a large zoom-in triggers a new, smaller request, while small zoom changes and pans inside the margin do not.

Take a view covering chunks 10..29 on X. Today the request is 10..29. After a three-chunk pan to 13..32 a new request goes out, and another every tick while dragging. Under the new plan the span is 20, so the margin is max(4, 20 / 4) = 5 and the request is 5..34. The pan to 13..32 still lies inside, so no packet is sent and the earlier reply stays valid. If the view then zooms in to 14..25, a fresh plan would be 10..29 with span 20. The kept request has span 30, which is within twice 20, so it stays.

For the oversized case, take visible chunks 0..312. Today the request is 0..255. The new plan has span 313, so the start is 0 + 57 / 2 = 28 and the request is 28..283, evenly trimmed on both sides. If the user then zooms in to 100..109, the margin is 4 and the plan is 96..113, span 18. The kept span of 256 is more than 36, so a new request for 96..113 goes out.

I considered a fixed chunk margin instead of a proportional one. It would be too small to matter when zoomed out and wasteful when zoomed in. A quarter of the span keeps the slack roughly one quarter-screen in each direction at any zoom. I also considered dropping cells outside the new request from Cells to keep the dictionary small. The server probably tracks what it has already sent when it computes non-Reset updates, so pruning on the client could leave gaps the server thinks are filled. I leave Cells alone and let Reset handle it as it does today.

The dimension handling stays as it is. The keep check requires the same dimension, so a dimension change always reaches the branch that clears Cells, sets Dimension, bumps Revision and stops the paint stroke. When lastView is null after the map was closed, lastView?.Dimension != dimension is true, just as today. So reopening the map still clears cells and always sends a fresh request. The closed-map branch and the Painter!.Tick call after the request are untouched.

The stored lastView now holds the requested range including the margin, not the visible range. That is what the keep check needs to compare against. The X1, Z1, X2 and Z2 sent to the server are the planned Min and Max values. The packet shape and field meaning are the same: a chunk range the server fills with cells. So the protocol does not change, only which range the client asks for.

Callers and the server will notice two things. Requests are wider than the screen by the margin. Requests for an oversized view are centred rather than anchored at the top-left. Anything that checks the exact range sent for a given view will see the new numbers. The painter is driven from the same tick with the same dialog and map, and the map layer reads Cells and Dimension as before. Both probably benefit, since cells just off-screen are already present when the view moves.

Bounds should have X2 at or above X1, so the span is at least one and the quarter margin is never negative. With negative chunk coordinates, Math.Floor already gives the right chunk, and the centring arithmetic only uses the non-negative difference span - MaxViewSize, so integer division does not round the wrong way. A span of exactly MaxViewSize takes the centring branch with a start offset of 0. That gives the same range it would have had, and no margin, which is correct because there is no room for one.

Several comments have to change to stay true: the header comment describing the tick, the MaxViewSize comment with its 0..312 example, the lastView comment, and the onTick summary. The requestId comment stays accurate: it is still incremented per request, and onView still drops older answers. There are simply far fewer requests to drop.

A test should pin down several cases. A pan of a few chunks inside the margin sends no second ClaimsViewRequest. A view spanning chunks 0..312 is requested as 28..283. A 20-chunk view at 10..29 is requested as 5..34. Zooming from a 256-chunk request down to a view of about ten chunks sends a new, smaller request. A dimension change while the map is open still clears Cells and sends a request even when the ranges overlap.

@@ -3,7 +3,8 @@
  * behaviors and two world-map layers. The server only registers the network message types, while
  * the client also installs handlers that fill this class's shared state (territory catalog, sparse
  * map cells, the player's location packet, map labels and window data). A 100 ms tick watches the
- * open world map, asks the server for the chunk cells in view and drives the painter. Block access
+ * open world map, asks the server for the chunk cells in view plus a margin, asks again only once
+ * the view leaves the requested range, and drives the painter. Block access
  * checks and two Harmony patches read the location packet's 3x3 chunk bitmasks to block building
  * or use, slow block breaking and add the place name to the coordinates HUD. Window requests and
  * actions carry increasing ids, so late or superseded replies are dropped.
@@ -45,10 +46,15 @@
     /// </summary>
     public Dictionary<(ClaimKind Kind, string Id), TerritoryInfo> Territories { get; } = [];
     /// <summary>
-    /// Upper bound, in 32-block chunks per axis, of a view request. The range counts from the
-    /// top-left corner, so bounds spanning chunks 0..312 are cut to 0..255.
+    /// Upper bound, in 32-block chunks per axis, of a view request. A wider view is cut to this
+    /// many chunks around its center, so bounds spanning chunks 0..312 are requested as 28..283.
     /// </summary>
     public const int MaxViewSize = 256;
+    /// <summary>
+    /// Fewest extra chunks requested on each side of a smaller view; the margin is otherwise a
+    /// quarter of the visible span, capped so the whole request stays within MaxViewSize.
+    /// </summary>
+    private const int minViewMargin = 4;
     public const int MaxPaintStrokeLength = 32;
     /// <summary>
     /// Sparse: only chunks with a nation or town are stored, keyed by chunk coordinates (block
@@ -83,8 +89,9 @@
     private LoadedTexture? capitalTexture;
     private long tickListener;
     /// <summary>
-    /// Last chunk range sent to the server; null while the map is closed, so the next open always
-    /// sends a fresh request.
+    /// Last chunk range sent to the server, including its margin; null while the map is closed,
+    /// so the next open always sends a fresh request. The tick keeps it while it still covers the
+    /// visible chunks and is not far larger than a fresh request would be.
     /// </summary>
     private (int Dimension, int X1, int Z1, int X2, int Z2)? lastView;
     /// <summary>
@@ -618,8 +625,9 @@
 
     /// <summary>
     /// With the map closed, a Closed request is sent once and the painter is told. With it open,
-    /// the chunk range in view is computed and requested again only when range or dimension change;
-    /// a dimension change also clears cells and stops any paint stroke.
+    /// the visible chunk range is planned with a margin and requested again only when the view
+    /// leaves the last request, the last request is far larger than needed, or the dimension
+    /// changes; a dimension change also clears cells and stops any paint stroke.
     /// </summary>
     private void onTick(float dt)
     {
@@ -637,12 +645,11 @@
         var bounds = map.CurrentBlockViewBounds;
         // Math.Floor keeps negative coordinates on the correct chunk: block X -1 gives chunk -1,
         // not 0.
-        var x1 = (int)Math.Floor(bounds.X1 / 32);
-        var z1 = (int)Math.Floor(bounds.Z1 / 32);
-        var x2 = Math.Min(x1 + MaxViewSize - 1, (int)Math.Floor(bounds.X2 / 32));
-        var z2 = Math.Min(z1 + MaxViewSize - 1, (int)Math.Floor(bounds.Z2 / 32));
-        var view = (dimension, x1, z1, x2, z2);
-        if (lastView != view)
+        var x = planViewAxis((int)Math.Floor(bounds.X1 / 32), (int)Math.Floor(bounds.X2 / 32));
+        var z = planViewAxis((int)Math.Floor(bounds.Z1 / 32), (int)Math.Floor(bounds.Z2 / 32));
+        // Panning inside the margin keeps the last request, so its reply is not made stale by a
+        // new request id on every tick of a drag.
+        if (lastView is not { } last || !keepsView(last, dimension, x, z))
         {
             if (lastView?.Dimension != dimension)
             {
@@ -651,14 +658,47 @@
                 ++Revision;
                 Painter!.StopStroke();
             }
-            lastView = view;
+            lastView = (dimension, x.Min, z.Min, x.Max, z.Max);
             channel!.SendPacket(new ClaimsViewRequest
             {
-                RequestId = ++requestId, X1 = x1, Z1 = z1, X2 = x2, Z2 = z2
+                RequestId = ++requestId, X1 = x.Min, Z1 = z.Min, X2 = x.Max, Z2 = z.Max
             });
         }
         Painter!.Tick(dialog, map);
     }
+
+    /// <summary>
+    /// Plans one axis of a view request from the visible chunk range min..max. A range of
+    /// MaxViewSize chunks or more is cut to MaxViewSize chunks around its center, which is then
+    /// both the visible part and the request. A smaller range is widened on both sides by a quarter
+    /// of its span, at least minViewMargin, without the request exceeding MaxViewSize. For example,
+    /// 10..29 becomes a request for 5..34, and 0..312 becomes 28..283.
+    /// </summary>
+    private static (int VisibleMin, int VisibleMax, int Min, int Max) planViewAxis(int min, int max)
+    {
+        var span = max - min + 1;
+        if (span >= MaxViewSize)
+        {
+            var start = min + (span - MaxViewSize) / 2;
+            return (start, start + MaxViewSize - 1, start, start + MaxViewSize - 1);
+        }
+        var margin = Math.Min(Math.Max(minViewMargin, span / 4), (MaxViewSize - span) / 2);
+        return (min, max, min - margin, max + margin);
+    }
+
+    /// <summary>
+    /// True when the last request still serves the planned view: same dimension, the visible range
+    /// lies inside it on both axes, and it is at most twice as wide and deep as a fresh request,
+    /// so zooming far in eventually shrinks the area the server has to send.
+    /// </summary>
+    private static bool keepsView((int Dimension, int X1, int Z1, int X2, int Z2) last, int dimension,
+        (int VisibleMin, int VisibleMax, int Min, int Max) x,
+        (int VisibleMin, int VisibleMax, int Min, int Max) z) =>
+        last.Dimension == dimension
+        && last.X1 <= x.VisibleMin && x.VisibleMax <= last.X2
+        && last.Z1 <= z.VisibleMin && z.VisibleMax <= last.Z2
+        && last.X2 - last.X1 + 1 <= 2 * (x.Max - x.Min + 1)
+        && last.Z2 - last.Z1 + 1 <= 2 * (z.Max - z.Min + 1);
 
     /// <summary>
     /// Builds the shared quad mesh, a 1x1 white texture and a 32x32 star texture for capitals.
